Flushing the client-server application's caches on request leaves previously listed certificate type elements in place, so after a GDS configuration change a caller can still get the old list. An explicit flush should cover these too, so the next listing is fresh.

InvalidateCache promises a flush but delivers three quarters of one. It clears the find, list-sub-IDs and validate caches, and its own summary says the certificate type elements cache is left to its 60-second expiration. That window is sliding, with the constant at 60*1000 ms, so a caller that keeps listing at shorter intervals keeps the entry alive. The constant's comment says the change handler doesn't touch this cache either, which leaves no way to get a fresh list except to stop asking for a while. The extension that produces this wrapper hands back the caching object itself, so callers have little reason to expect that one of its caches ignores the flush.

I want InvalidateCache to clear this cache as well, through a private InvalidateListCertificateTypeElementsCache that calls RemoveAll, in line with the helpers beside it. Shortening the window would only shrink the stale period, and would cost more GDS queries for everyone. Clearing on CertificatesChanged is the other candidate, but these entries describe GDS configuration rather than the local certificate stores, so I leave that event alone. The three comments that say InvalidateCache skips these entries have to change with the behaviour.

Take a listing for one endpoint and store kind at t=0 that returns two elements, with a third then added on the GDS. A caller invokes InvalidateCache at t=10 s and lists again at t=11 s. Today the second listing still returns two elements, and that read pushes expiry out to about t=71 s. With the flush extended, the listing at t=11 s goes to the inner application and returns three.

A caller who flushes only for the certificate stores now pays for one extra GDS query on the next listing, which seems fair for an explicit request. A test should count inner calls: two equal listings make one call, a flush followed by the same listing makes a second, and a CertificatesChanged event without a flush adds none. Flushing while the cache is empty should probably be harmless, as it is for the other caches.

@@ -55,7 +55,7 @@
         private const int ExpirationTimeSpanForCertificateStoresMilliseconds = 15*1000;  // 15 seconds
         /// <summary>
         /// Sliding window used only by the certificate type elements cache, which is not touched by
-        /// InvalidateCache or the change handler, so expiry is its only way out.
+        /// the change handler; apart from InvalidateCache, expiry is its only way out.
         /// </summary>
         private const int ExpirationTimeSpanForGdsConfigurationMilliseconds = 60*1000;   // 1 minute
         /// <summary>
@@ -154,13 +154,14 @@
         #region ICacheControl implementation
 
         /// <summary>
-        /// Clears the find, list-sub-IDs and validate caches; the certificate type elements cache
-        /// is left to its 60-second expiration.
+        /// Clears all four caches: find, list sub-IDs, certificate type elements and validate. The
+        /// next call to any of the cached members therefore goes to the inner instance.
         /// </summary>
         public void InvalidateCache()
         {
             InvalidateFindOwnCertificateCache();
             InvalidateListCertificateSubIdsCache();
+            InvalidateListCertificateTypeElementsCache();
             InvalidateValidateOwnCertificateOrCertificatePackCache();
         }
 
@@ -505,8 +506,8 @@
         }
 
         /// <summary>
-        /// Cache-backed with a 60-second window; neither InvalidateCache nor CertificatesChanged
-        /// removes these entries.
+        /// Cache-backed with a 60-second window; InvalidateCache removes these entries, but
+        /// CertificatesChanged does not.
         /// </summary>
         [ThrowsAttribute(typeof(ArgumentNullException))]
         [ThrowsAttribute(typeof(UAException))]
@@ -759,6 +760,13 @@
             _listCertificateSubIdsTypedMemoryCache.RemoveAll();
         }
 
+        private void InvalidateListCertificateTypeElementsCache()
+        {
+            // Used only when InvalidateCache runs; the entries reflect GDS configuration, so
+            // changes in the certificate stores do not clear them.
+            _listCertificateTypeElementsTypedMemoryCache.RemoveAll();
+        }
+
         private void InvalidateValidateOwnCertificateOrCertificatePackCache()
         {
             // Used when trust lists change or InvalidateCache runs; every stored validation
